The non-legacy luminance query passes whatever the PhotometrySuite interpolation produces straight back to the caller, divided by the reference flux. A query whose gamma angle lies outside the measured gamma angles, or whose angles are NaN or infinite, still gets an answer. An interpolation that overshoots below zero next to dark cells comes back as a negative luminance. The legacy path answers 0 in these cases, so switching a caller to the newer method changes results at the edges. Luminance from the degree and radian methods should be 0 in these cases and never negative. The legacy-only cutoff band is out of scope.

Today `GetLuminanceDegree` does three things. It builds `_luminanceCalculator` from `LuminanceValues` on first use and maps the interpolation type. It then returns `GetIntensity(...)` divided by `Abstracts.Constants.ReferenceFlux`. Its own comment says that, unlike the legacy path, it applies no cutoff or range checks and no clamp at 0. The doc comment on `GetLuminanceDegreeLegacy` says the legacy path returns 0 for angles inside the cutoff band or outside the grid. So the gap is spelled out in the class itself: the two luminance paths disagree exactly at the edges of the data.

The cause is simple. The method trusts the interpolation library for every input. For a gamma angle beyond the last measured row, the library answers something, probably the edge value or an extrapolation, and neither is a measured luminance. Where a smooth interpolation runs across a sharp drop in `LuminanceValues`, it can dip below zero, and a negative luminance has no physical meaning. `GetLuminanceRadian` only converts to degrees and delegates, so it inherits the same behaviour.

I want both non-legacy luminance entry points to follow three rules. Non-finite angles answer 0. A gamma angle outside the span of `GAngles` answers 0. Any interpolated result below zero is reported as 0. Because `GetLuminanceRadian` already forwards to the degree method, all of this goes into `GetLuminanceDegree`, and the radian method gets it for free. I only add a doc comment to the radian method saying so.

The range check runs before the calculator is built. An out-of-range query therefore returns 0 without constructing `_luminanceCalculator`, and a caller whose first query is out of range pays nothing for it. In-range queries build the calculator exactly as today. The clamp is applied after the division by `ReferenceFlux`. Since dividing by a positive constant does not change the sign, the order does not matter for the result, but keeping the division where it is leaves the existing expression intact.

I bound only the gamma angle, not C. `GenerateNewCalculator` hands the calculator `CAngles` together with `Symmetry`, and the symmetry probably lets a partial C grid answer the whole circle. A C grid that covers 0 to 90 degrees under quadrant symmetry is complete, and rejecting C = 200 would be wrong. Gamma has no such unfolding, so the span of `GAngles` is the measured range.

I read that span by scanning `GAngles` for its minimum and maximum rather than taking the first and last entries. Nothing in this class promises the grid is sorted, and a scan costs one pass. The result goes into a nullable tuple field, so the scan runs once per instance, alongside the two cached calculators. The header comment names those calculators as the only state that changes after construction, so I extend that sentence to include the cached gamma range. I skip NaN entries during the scan. If `GAngles` is null or holds no usable angle, I store nothing and let the query through. In that situation the calculator decides, as it does today, so a degenerate grid behaves the same as before.

Rounding needs some care. `GetLuminanceRadian` converts with `ToDegree`, and a radian value meant to hit the last grid angle exactly can land a hair above it after conversion. A strict comparison would then return 0 for a query that is really on the boundary. I widen the bounds by a tolerance of 1e-9 degrees. That is far below any meaningful angular resolution, but larger than the error a double conversion can introduce at these magnitudes. It lives in a private constant next to the new field.

For non-finite input I test both angles with `double.IsNaN` and `double.IsInfinity`. Ordinary comparisons would not catch NaN, because `NaN >= min` is false but so is `NaN > max`, and the check could be written in a way that lets it slip through. An explicit test is clearer. Infinity would be caught by the range test anyway, except when no range is known, so the explicit test also covers that case. The clamp is written as `value < 0d ? 0d : value` rather than with `Math.Max`. This keeps the class free of any new import, and it passes a NaN result from the library through unchanged. A NaN coming back for finite in-range input would point to a data problem that a caller should see.

I am deliberately not reproducing the legacy cutoff band. Its definition lives in the legacy calculator, and copying it here would mean guessing at a rule this class does not own. I reword the comment inside `GetLuminanceDegree` so it says the path now checks the gamma range and clamps at 0 but still has no cutoff band. I add a sentence to the `GetLuminanceDegreeLegacy` summary so a reader comparing the two paths sees what they share and where they still differ.

I also leave the intensity path alone. `GetIntensityDegree` is not mentioned in the task. The only thing its comments tie to the legacy path is the division by 1000, and changing intensity results at the edges is a separate decision. The legacy methods are untouched, and so is `GenerateNewCalculator`. Callers construct `PhotometryCalculator` with a distribution, `PhotometryCalculatorLegacy.DefaultInstance` and the suite factory, and the constructor signature does not change, so construction keeps working as before.

Take a distribution whose `GAngles` run from 0 to 90. A query at C = 0, G = 120 today returns whatever the library gives beyond the last row, divided by 1000. With the new rules it returns exactly 0, and if it is the first luminance query the calculator is not built. A query at G = 90.0000000000001, the kind a radian conversion can produce, falls inside the tolerance and is still interpolated.

Now suppose a cubic interpolation near a dark patch returns -3.2 for some in-range angle. Today `GetLuminanceDegree` returns -0.0032. With the new lines it returns 0. A query that interpolates to 5400 returns 5.4 both before and after. A query with G = NaN returns 0 without touching the calculator, where today the result depends on the library.

Tests should pin down several cases. A gamma angle just outside each end of the grid returns 0. The last grid angle, reached through the radian method, is still interpolated. NaN and infinite angles in either position return 0. A factory stub that returns a negative raw value yields 0, and a stub returning a positive value yields that value divided by `ReferenceFlux`. A further test should check that the first out-of-range query does not call `CreateLightDistribution`, and that an unsorted `GAngles` array still produces the correct span. Last, an empty `GAngles` array should leave behaviour as it is today.

@@ -2,10 +2,11 @@
  * Answers intensity and luminance queries for the one light distribution given at construction.
  * Radian entry points convert both angles to degrees and delegate to the degree methods. The
  * degree methods interpolate through PhotometrySuite calculators that the factory builds on first
- * use. The Legacy methods forward the stored distribution and the raw query to the injected legacy
- * calculator. The two cached calculators are the only state that changes after construction, and
- * each is filled independently, so a caller that only asks for luminance never builds the
- * intensity calculator.
+ * use. Luminance from the degree path is 0 for angles that are not finite or that lie outside the
+ * measured gamma range, and never below 0. The Legacy methods forward the stored distribution and
+ * the raw query to the injected legacy calculator. The two cached calculators and the cached gamma
+ * range are the only state that changes after construction, and each is filled independently, so a
+ * caller that only asks for luminance never builds the intensity calculator.
  */
 using Landeno.PhotometrySuite.Core.Interfaces;
 using LuminaireDataTools.Extensions;
@@ -35,6 +36,18 @@
         private ILightDistributionCalculator? _intensitiesCalculator;
         private ILightDistributionCalculator? _luminanceCalculator;
 
+        /// <summary>
+        /// Lowest and highest gamma angle of the distribution in degrees, read on the first
+        /// luminance query that needs it; null until then or when the grid has no usable angle.
+        /// </summary>
+        private (double Min, double Max)? _gammaRange;
+
+        /// <summary>
+        /// Slack in degrees on both ends of the gamma range, so that a radian query on the last
+        /// grid angle is not rejected because of rounding in the degree conversion.
+        /// </summary>
+        private const double GammaRangeToleranceDegree = 1e-9;
+
         public PhotometryCalculator(
             ILightDistribution lightDistribution,
             Abstracts.IPhotometryCalculatorLegacy calculatorLegacy,
@@ -87,17 +100,27 @@
 
         /// <summary>
         /// Luminance follows the same steps as GetIntensityDegree but uses its own calculator built
-        /// from LuminanceValues.
+        /// from LuminanceValues. Angles that are not finite or whose gamma lies outside the measured
+        /// gamma range answer 0 without building the calculator, and results below 0 answer 0.
         /// </summary>
         public double GetLuminanceDegree(double cInDegree, double gInDegree, InterpolationType interpolationType)
         {
+            if (!IsInsideGammaRange(cInDegree, gInDegree))
+            {
+                return 0d;
+            }
+
             _luminanceCalculator ??= GenerateNewCalculator(_lightDistribution.LuminanceValues);
             var pType = interpolationType.ToPhotometrySuite();
-            // Unlike the legacy path, this path applies no cutoff or range checks and no clamp at
-            // 0. The interpolated value is only scaled by ReferenceFlux.
-            return _luminanceCalculator.GetIntensity(pType, cInDegree, gInDegree, false) / Abstracts.Constants.ReferenceFlux;
-        }
-
+            // Like the legacy path, this path returns 0 outside the gamma range and clamps at 0; it
+            // still applies no cutoff band. The interpolated value is scaled by ReferenceFlux.
+            var luminance = _luminanceCalculator.GetIntensity(pType, cInDegree, gInDegree, false) / Abstracts.Constants.ReferenceFlux;
+            return ClampToZero(luminance);
+        }
+
+        /// <summary>
+        /// Only converts the angles; the range check and the clamp at 0 happen in the degree path.
+        /// </summary>
         public double GetLuminanceRadian(double cInRadian, double gInRadian, InterpolationType interpolationType)
         {
             var cInDegree = cInRadian.ToDegree();
@@ -113,7 +136,7 @@
 
         /// <summary>
         /// The legacy luminance path returns 0 for angles inside the cutoff band or outside the
-        /// grid.
+        /// grid. The degree path shares the gamma range check and the clamp at 0, not the cutoff band.
         /// </summary>
         public double GetLuminanceDegreeLegacy(double cInDegree, double gInDegree, InterpolationType interpolationType)
         {
@@ -136,5 +159,80 @@
                 false
             );
         }
+
+        /// <summary>
+        /// True when both angles are finite and the gamma angle lies within the measured gamma
+        /// range. The C angle is not bounded, since the symmetry lets a partial C grid answer the
+        /// full circle. Without any usable gamma angle there is no range, so the query goes through.
+        /// </summary>
+        private bool IsInsideGammaRange(double cInDegree, double gInDegree)
+        {
+            if (double.IsNaN(cInDegree) || double.IsInfinity(cInDegree) ||
+                double.IsNaN(gInDegree) || double.IsInfinity(gInDegree))
+            {
+                return false;
+            }
+
+            var range = GetGammaRange();
+            if (range == null)
+            {
+                return true;
+            }
+
+            return gInDegree >= range.Value.Min - GammaRangeToleranceDegree &&
+                   gInDegree <= range.Value.Max + GammaRangeToleranceDegree;
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest gamma angle once; the grid is not assumed to be sorted.
+        /// </summary>
+        private (double Min, double Max)? GetGammaRange()
+        {
+            if (_gammaRange.HasValue)
+            {
+                return _gammaRange;
+            }
+
+            var gAngles = _lightDistribution.GAngles;
+            if (gAngles == null)
+            {
+                return null;
+            }
+
+            var found = false;
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            foreach (var g in gAngles)
+            {
+                if (double.IsNaN(g))
+                {
+                    continue;
+                }
+
+                found = true;
+                if (g < min)
+                {
+                    min = g;
+                }
+
+                if (g > max)
+                {
+                    max = g;
+                }
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+
+            _gammaRange = (min, max);
+            return _gammaRange;
+        }
+
+        private static double ClampToZero(double value)
+        {
+            return value < 0d ? 0d : value;
+        }
     }
 }
